When the server sends an annotation thumbnail without a usable Content-Disposition header, we store the downloaded image with an empty extension, both in the local database record and in the snapshot folder. The picture is fine, but anything that goes by the file name can no longer tell what it is. In that case, please have the extension reflect the actual image format for common formats (PNG, JPEG, GIF, BMP, TIFF). An extension supplied by the header must still win, and a download whose format cannot be recognised must keep succeeding with an empty extension, as today.

The thumbnail download begins with `thumbnailExtension` set to `string.Empty`, and the temporary file is created with that value. Only one thing can change it afterwards: `HttpAccessExtension.TryGetExtensionFromContentDisposition` finding an extension in `response.Headers`. If that call returns false, nothing else is tried and the empty string stays. The comment above the check says the value goes into the database record and into the folder move, so one missing header leaves its mark in two places.

That makes the stored name depend on a detail of the response that has little to do with whether the image is good. The bytes are already on disk in `tempFile.Ref` by the time the header is examined, and an image says what it is in its own first bytes. The information is there and simply goes unused. That is the gap I want to close, as a fallback and not as a replacement for the header.

The header keeps priority. When it yields an extension, the server has made an explicit statement, and existing records were presumably written on that basis. Overruling it from the content would change results that callers get today in cases nobody has asked to change. So the current `if` stays as it is and gains an `else`, which is the only route to the new behaviour.

For the inspection itself I considered comparing magic numbers by hand, but the file already imports `Windows.Graphics.Imaging`, and `BitmapDecoder` does that job properly. `BitmapDecoder.CreateAsync` picks a codec from the stream content, not from the file name. That matters here, because the temporary file has no extension to go by. Another candidate is the response's content type, but I would have to assume what the response object exposes beyond `Headers`, and it would still be the server's claim and not the file's real format.

The decoder information also carries a list of file extensions, and taking its first entry is tempting. I don't want to rely on that: the JPEG codec registers several spellings, and the order of the list is not something I want stored names to rest on. Comparing `CodecId` with the decoder ids the platform publishes gives one fixed spelling per format: `.png`, `.jpg`, `.gif`, `.bmp` and `.tiff`. The leading dot matches the form the existing comment gives for the header's value, `".png"`. I keep this mapping in a plain chain of comparisons and not in a static dictionary, so that creating the user context does not touch the imaging API at all.

Take a PNG thumbnail whose response has no Content-Disposition header. Under the present lines the check returns false, `thumbnailExtension` remains `""`, and the record and the move both get the empty string. Under the new lines the `else` branch opens the temporary file, the decoder reports the PNG codec, and both get `".png"`. A JPEG in the same situation goes from `""` to `".jpg"`. If the header does yield `".png"`, the value is `".png"` before and after, and the file is never opened for inspection.

Failure is the case that needs the most care. `BitmapDecoder.CreateAsync` throws when no installed codec recognises the content, and an empty or truncated file can end the same way. Today such a download succeeds with an empty extension, and a cosmetic improvement must not turn it into an error. So the detection catches whatever goes wrong while opening or identifying the file and returns `string.Empty`. An image that decodes with a codec outside the five known ones also ends up as the empty string, which is exactly the present outcome.

Cancellation must not fall into that net. If the token fires while the file is being inspected, swallowing the exception would let the method carry on and store a thumbnail the caller has given up on. I therefore rethrow `OperationCanceledException` before the general handler. Both WinRT operations go through `AsTask(cancellationToken)`, so the token really reaches them; that extension comes with the `System` namespace, which is already imported.

Order and lifetime matter too. The inspection runs before `LockConnectionAsync`, so the local database is not held while a codec looks at a file. The stream sits in a `using` block inside the helper and is closed before the helper returns, so no handle of ours is open when the file is later moved. I am assuming that the remote client has finished with the file by then, which is probably so, since the existing flow moves it shortly afterwards.

The helper accepts `IStorageFile`, which has `OpenReadAsync` and should fit `tempFile.Ref` whether it is typed as the interface or as the concrete class. The method's signature does not change. The callers I know of construct the user context or use it for attachment layers, so they still compile as they are. What a thumbnail caller can notice is that the stored file now carries an extension where it had none.

Records already stored with an empty extension are left alone; I don't rewrite them. It still has to be checked how the local repository treats a snapshot that was saved without an extension and is downloaded again with one, since the two names differ and an old file could probably remain beside the new one. The comments that describe the header as the only source also become false, so the one at the variable, the one at the check and the overview at the top all need to mention the fallback.

Tests should pin down the choice of extension. A PNG without the header is recorded and moved with `.png`, and a JPEG with `.jpg`. A response whose header yields an extension keeps that value even if the content is of another format, which proves the priority. A file of arbitrary bytes without the header still comes back successfully with an empty extension. Finally, a token cancelled during the inspection surfaces as a cancellation and not as a stored thumbnail.

@@ -1,6 +1,7 @@
 /*
  * Part of UserContext that fetches annotation data for documents. The thumbnail download streams
- * into a temporary file, then records the result in the local database inside a transaction. The
+ * into a temporary file, takes the file extension from the response headers or, failing that, from
+ * the image itself, then records the result in the local database inside a transaction. The
  * file is moved into the document's snapshot folder in that same transaction before it is handed
  * back. Attachment ink layers are fetched only when the signed-in user's capabilities allow it,
  * choosing the call by generation number.
@@ -26,6 +27,11 @@
 
 namespace QuataTix.Logic.Services.Sessions {
     public sealed partial class UserContext : DravoNia.Foundation.IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher {
+        /// <summary>
+        /// Downloads one annotation thumbnail of a snapshot and stores it locally. The stored
+        /// extension comes from the Content-Disposition header; without one there, it follows the
+        /// format of the downloaded image, and it is empty when that format is not recognised.
+        /// </summary>
         public async Task<StorageFile> TryDownloadDocumentAnnotationThumbnailSnapshotAsync(
             Document document,
             long snapshotId,
@@ -37,8 +43,9 @@
             // The whole download body runs through RunDownloadAsync with the same cancellation
             // token, so every exit path here returns through that wrapper.
             return await UserContext.RunDownloadAsync(async () => {
-                // Starts empty and stays empty unless the response's Content-Disposition header
-                // yields an extension, so the temporary file is always created without one.
+                // Starts empty and is settled only after the download, from the response's
+                // Content-Disposition header or else from the image content, so the temporary
+                // file is always created without an extension.
                 var thumbnailExtension = string.Empty;
                 using (var tempFile = await this._localDataRepository.CreateUserTemporaryFileAsync(thumbnailExtension, cancellationToken)) {
                     using (var response = await this._remoteClientService.TryDownloadDocumentAnnotationThumbnailSnapshotAsync(this._signedInUser, document.RemoteId, snapshotId, size, frameIndex, tempFile.Ref, cancellationToken, downloadProgress)) {
@@ -56,10 +63,14 @@
                             return null;
                         }
                         string extension;
-                        // When the header yields an extension, for example ".png", that value goes
-                        // into the database record and into the folder move that follows.
+                        // An extension from the header, for example ".png", always wins. Without
+                        // one the downloaded image is inspected, before the database is locked.
+                        // Either value goes into the database record and into the folder move
+                        // that follows.
                         if (HttpAccessExtension.TryGetExtensionFromContentDisposition(response.Headers, out extension)) {
                             thumbnailExtension = extension;
+                        } else {
+                            thumbnailExtension = await UserContext.DetectThumbnailExtensionAsync(tempFile.Ref, cancellationToken);
                         }
                         // The record is written and the file moved before the commit, so a failing
                         // move throws before CommitAsync and the transaction is never committed.
@@ -77,6 +88,49 @@
                     }
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Derives a file extension from the image content. Returns an empty string when the
+        /// content cannot be read as an image; only cancellation is passed on to the caller.
+        /// </summary>
+        private static async Task<string> DetectThumbnailExtensionAsync(IStorageFile file, CancellationToken cancellationToken) {
+            try {
+                // The stream is closed before returning, so it cannot block a later move.
+                using (var stream = await file.OpenReadAsync().AsTask(cancellationToken)) {
+                    var decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+                    return UserContext.GetThumbnailExtensionFromCodecId(decoder.DecoderInformation.CodecId);
+                }
+            } catch (OperationCanceledException) {
+                throw;
+            } catch (Exception) {
+                // The decoder throws for unknown content. A missing extension is no reason to
+                // fail a download that has otherwise succeeded.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps a decoder id to one fixed extension per format, since a codec may list several
+        /// spellings. Any other codec gives an empty string.
+        /// </summary>
+        private static string GetThumbnailExtensionFromCodecId(Guid codecId) {
+            if (codecId == BitmapDecoder.PngDecoderId) {
+                return ".png";
+            }
+            if (codecId == BitmapDecoder.JpegDecoderId) {
+                return ".jpg";
+            }
+            if (codecId == BitmapDecoder.GifDecoderId) {
+                return ".gif";
+            }
+            if (codecId == BitmapDecoder.BmpDecoderId) {
+                return ".bmp";
+            }
+            if (codecId == BitmapDecoder.TiffDecoderId) {
+                return ".tiff";
+            }
+            return string.Empty;
         }
 
         /// <summary>
